The on-screen panel shows only the diamonds left and the time left. A player cannot see the score, the crowns collected or the monsters left. Worse, nothing says whether the bomb can be entered yet. The map refuses the move until the crown is taken and no diamonds remain, and from the screen that refusal looks arbitrary. I want an optional, fuller status display that adds score, crowns and monsters, plus a bomb line saying what is still missing. Off by default, the panel should look exactly as it does today.

Today RenderStatistics sets the fore colour to WhiteSmoke and draws two lines at x 10. "Diamonds : " with GameData.DiamondsLeft goes at y 10, and "Time Left: " with GameTimer.GetSecondsLeft() goes at y 30. That is everything the player is told. Game calls Render and RenderMap every frame, and those renderers probably end by drawing this panel, so it is the one place for status information.

The missing piece that matters most is the bomb. In IsLegalReptonMove, a target that is IReptonMoveInto and also a Bomb is only allowed when crownCollected is true and GameData.DiamondsLeft is exactly 0. Anything else gives false. crownCollected is a private field that nothing outside the map can read. So the rule that decides when a level can end is invisible both to the player and to any other code that wants to report it. A player who walks at the bomb with the crown still in the level gets nothing back. The same happens with one diamond left.

The fix has two halves. First, the bomb condition gets a name the map can share. I want a read-only BombArmed property that returns exactly crownCollected && GameData.DiamondsLeft == 0, and IsLegalReptonMove uses it in place of the inline test. Next to it goes a read-only CrownCollected, so callers can see the flag without being able to change it. The move check keeps its exact meaning, and the status text cannot drift from the real rule, because both read the same property.

Second, the panel itself. I add a ShowExtendedStatistics property backed by a bool that defaults to false. When it is false, RenderStatistics draws the two existing lines and returns, so the screen Game renders now stays pixel-for-pixel the same. When it is true, four more lines follow at y 50, 70, 90 and 110. They show GameData.Score, GameData.Crowns, GameData.MonstersLeft and a bomb status string. The labels are padded to the same width as "Diamonds : " and "Time Left: " so the colons line up.

One alternative the code itself suggests is to always draw the extra lines. RenderStatistics has no switches, and the two current lines are unconditional. But the panel is drawn over the playfield at a fixed spot. At the smallest view size four more text lines cover a noticeable strip of tiles, so some players would not want it. I also do not want to change what every existing screen looks like as a side effect, so it becomes an opt-in option. Game can turn it on from a settings menu later.

The backing field needs care because the class is [Serializable] and saved games are stored from it. A new serialized field would change the stored layout, and older saves might then fail to load. This is a display preference rather than game state, so I mark it [NonSerialized], the same way bitmapObject and sound are kept out of the saved data. As a result, a loaded game comes back with the extended panel off. I say so in the field's comment so nobody later wonders why the setting does not survive a save. The initialiser is false, which is also what a deserialised bool holds, so there is no surprise either way.

The bomb line text comes from a small private helper, GetBombStatus, placed at the end of the class after PickUpTile. It has four outcomes. If BombArmed is true it says "ready". If the crown is missing and no diamonds remain, it says to find the crown. If the crown is missing and diamonds remain, it asks for the crown and that number of diamonds. If the crown is taken but diamonds remain, it gives the diamonds left. The helper checks BombArmed first, so the "ready" case can never disagree with IsLegalReptonMove.

Colour is the one place the new drawing code touches shared state. surface.ForeColor is set to WhiteSmoke at the top of RenderStatistics, and I switch it to Gold only for the bomb line when the bomb is armed. That gives a visible cue at the moment the level can be finished. Afterwards I set WhiteSmoke back explicitly, so later text drawing is not left in gold, whatever else draws text after the panel.

Take an example mid-level: crown not collected, DiamondsLeft 3, score 40, no crowns yet, 2 monsters left. Under the present code the panel shows "Diamonds : 3" and the time, and a move onto the bomb is refused. With the option off, the same two lines appear and the same move is refused. With it on, the panel also reads "Score    : 40", "Crowns   : 0", "Monsters : 2" and "Bomb     : find the crown and 3 diamonds" in WhiteSmoke, and the move is still refused, because BombArmed is false.

Now the crown is collected and the last diamond is picked up, so DiamondsLeft is 0. IsLegalReptonMove toward the bomb returns true both before and after the change, because BombArmed is the old condition word for word. With the extended panel on, the bomb line reads "Bomb     : ready" in gold. If instead the crown is taken with 1 diamond left, the move is refused, and the line reads "Bomb     : 1 diamonds left".

There is one edge case. The condition requires DiamondsLeft to be exactly 0, not zero or below. Diamonds that appear without going through the indexer setter are probably not counted in, so a count below zero is probably reachable. In that state the bomb stays locked, and I do not want to change that here. The helper simply prints the number it finds, so the line would read "-1 diamonds left". That is odd but truthful: it shows the player the bomb is not open, and why the counter disagrees. Clamping it to 0 would show a count that seems to open the bomb while the bomb stays shut.

Reset still only clears crownCollected. CrownCollected and BombArmed read that field directly, so a new level shows "find the crown" straight away without extra bookkeeping. The password, time limit and sound setters are untouched, and nothing about movement, scoring or death handling changes. All the new members are additions, so every existing use keeps compiling and behaving the same. That covers the default Map constructor from Episode, the Sound setter, IsLegalReptonMove from Game and the tests, and the render calls.

A test should pin several things. BombArmed is false on a fresh map and after Reset. It is false with the crown collected while DiamondsLeft is not 0, and true only with both conditions met. In every combination, IsLegalReptonMove toward a Bomb returns the same value as BombArmed. ShowExtendedStatistics starts false and survives a round trip through its setter. The four GetBombStatus texts cover each combination; checking them needs reflection, because the helper is private, or to check the rendered text through a surface stub.

@@ -45,6 +45,11 @@
 							  5, 5, 5};
 		private int deathStep = 0;
 		private bool crownCollected = false;
+		/// <summary>
+		/// Display preference only, so it is not saved with the map and is off again after a
+		/// game is loaded.
+		/// </summary>
+		[NonSerialized] private bool showExtendedStatistics = false;
 		private Random random = new Random();
 		private string password = "";
 		private int timeLimit = 0;
@@ -142,6 +147,42 @@
 			set
 			{
 				sound = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, RenderStatistics also shows the score, the crowns, the monsters left and
+		/// what is still needed before the bomb can be entered.
+		/// </summary>
+		public bool ShowExtendedStatistics
+		{
+			get
+			{
+				return showExtendedStatistics;
+			}
+			set
+			{
+				showExtendedStatistics = value;
+			}
+		}
+
+		public bool CrownCollected
+		{
+			get
+			{
+				return crownCollected;
+			}
+		}
+
+		/// <summary>
+		/// True once the crown is taken and no diamonds are left, which is when Repton may
+		/// enter the bomb.
+		/// </summary>
+		public bool BombArmed
+		{
+			get
+			{
+				return crownCollected && GameData.DiamondsLeft == 0;
 			}
 		}
 
@@ -823,6 +864,23 @@
 			surface.ForeColor = System.Drawing.Color.WhiteSmoke;
 			surface.DrawText(10, 10, string.Format("Diamonds : {0}", GameData.DiamondsLeft), false);
 			surface.DrawText(10, 30, string.Format("Time Left: {0}", GameTimer.GetSecondsLeft()), false);
+
+			if (!this.showExtendedStatistics)
+			{
+				return;
+			}
+
+			surface.DrawText(10, 50, string.Format("Score    : {0}", GameData.Score), false);
+			surface.DrawText(10, 70, string.Format("Crowns   : {0}", GameData.Crowns), false);
+			surface.DrawText(10, 90, string.Format("Monsters : {0}", GameData.MonstersLeft), false);
+
+			// The bomb line is highlighted once the bomb can be entered
+			if (this.BombArmed)
+			{
+				surface.ForeColor = System.Drawing.Color.Gold;
+			}
+			surface.DrawText(10, 110, this.GetBombStatus(), false);
+			surface.ForeColor = System.Drawing.Color.WhiteSmoke;
 		}
 
 		public void RenderTiles(Surface surface)
@@ -896,11 +954,7 @@
 			{
 				if (pointDir is Bomb)
 				{
-					if (crownCollected && GameData.DiamondsLeft == 0)
-					{
-						return true;
-					}
-					return false;
+					return this.BombArmed;
 				}
 				else
 				{
@@ -1008,5 +1062,29 @@
 				GameTimer.Start();
 			}
 		}
+
+		/// <summary>
+		/// Describes what still stands between Repton and the bomb, using the same test as
+		/// IsLegalReptonMove.
+		/// </summary>
+		private string GetBombStatus()
+		{
+			if (this.BombArmed)
+			{
+				return "Bomb     : ready";
+			}
+
+			if (!crownCollected && GameData.DiamondsLeft == 0)
+			{
+				return "Bomb     : find the crown";
+			}
+
+			if (!crownCollected)
+			{
+				return string.Format("Bomb     : find the crown and {0} diamonds", GameData.DiamondsLeft);
+			}
+
+			return string.Format("Bomb     : {0} diamonds left", GameData.DiamondsLeft);
+		}
 	}
 }
